The text shown for related elements in a document grid row is inconsistent. Contact names are separated by a comma and a space, while cost centers, SLAs, persons, processing activities, issues, assets, file attachments and organizations are separated by a bare comma. A blank name leaves stray separators, and a list holding only blank names gives a cell with an empty string or bare commas. All of these texts should read the same way, with a comma and a space between names, blank names left out, and null when no name remains. The element lists themselves must stay complete.

The constructor turns eleven lists of related elements into one string each, so that a grid cell can show them. Every one of those assignments repeats the same three steps by hand: test the list with `?.Any() == true`, join the `Name` values, and fall back to null. Because the pattern is written out each time, it has drifted. The two contact properties join with a comma and a space, and the other nine join with a comma alone.

The drift is visible within a single row. Two contractor contacts named A and B become "A, B", while two assets with the same names become "A,B". Nothing in the constructor gives a reason for the difference; the comment above the contact assignments simply records it. For longer names the bare comma is also harder to read, and it probably gives a narrow cell fewer natural places to wrap.

The second weakness is what happens to blank names. `Any()` asks only whether the list has elements, not whether any of them has a name worth showing. `string.Join` treats a null entry as an empty string, so a nameless element still contributes its separator. The result is a doubled, leading or trailing comma that means nothing to the person reading the grid.

Take assets named "Laptop", "" and "Printer". Today `AssetsFormatted` is "Laptop,,Printer". With the new lines the blank entry is dropped and the separator is the common one, so the value is "Laptop, Printer". Contacts named A and B give "A, B" both before and after, since that is the form I am settling on.

A list whose only element has a null name shows the other side of it. Today `Any()` is true, the join yields an empty string, and the property holds "" instead of null. Two such elements yield ",". The present code clearly intends null for a cell with nothing to show, because a missing list and an empty list both end there. Under the new lines a list with only blank names ends there too.

I want the rule in one place, so I add a private static `JoinNames` that takes the sequence of names, filters out the blank ones and joins what is left with a `NameSeparator` constant. Just changing the literal in nine assignments would fix today's spacing, but the blank check would then have to be repeated eleven times, which is the same arrangement that let the separators diverge in the first place.

The helper takes `IEnumerable<string>` and not the elements themselves. The source lists hold DTO elements that may well be of different types for contacts, cost centers and assets, and I do not want the helper to depend on that. Each caller projects `Name` with `?.Select(x => x.Name)`, which gives null for a missing list, and `JoinNames` returns null for that straight away. This keeps the existing treatment of a missing list without a separate test at each assignment. It does rely on `Name` being a string, which it almost certainly is given that it is joined for display, and the compiler settles the point.

For the separator I choose the comma and space, because two properties already use it and it reads naturally. A semicolon would help with a name that itself contains a comma: "Smith, John" and "Doe" come out as "Smith, John, Doe", where the boundary is not obvious. The bare comma has the same ambiguity today, so nothing gets worse, and moving to a semicolon would also change the contact columns, which are already in an acceptable form. The element lists remain the place to look when exact boundaries matter.

I considered going further and removing duplicate names or sorting them. Neither is justified by this code. Two different assets can share a name, and collapsing them would hide one of them from the reader. The order the DTO supplies may also carry meaning. `JoinNames` therefore keeps order and repetition, and removes only entries that are null, empty or whitespace. I do not trim names either, so a name with surrounding spaces appears just as it is supplied.

The lists of `DocumentRelatedElementGridInlineVM` are a separate matter. They are mapped from the DTO on their own lines and a nameless element still exists as a related element, so it must stay there. That means a row can now have three entries in `Assets` and two names in `AssetsFormatted`. The comment beside the list mapping compares the lists with the joined strings, so I extend it to state this difference, because otherwise a later reader could take it for a mistake.

Two property summaries deserve attention at the same time, since they describe what these strings hold. `IssuesNumbersFormatted` is documented as a string of issue numbers, yet it is built from `Name`, and it continues to be. `SLADefinitionName` sounds like one name but can hold several. I reword both summaries to describe the joined names. The property names and their `Display` attributes stay, because the grid report refers to most of these properties by `nameof`, and renaming them would break it for no gain.

As for callers, `DocumentsController` builds the row from a DTO through this constructor, and its signature does not change. The report columns keep pointing to string properties with the same names. What they notice is the text: a space after each comma in nine columns, no stray separators, and null instead of an empty string when every name is blank. If some script splits one of these strings on a bare comma, it would now get a leading space on later parts; that still has to be checked, though the separate element lists make such splitting unlikely.

There is a small side benefit in how the source is read. Today each non-empty list is enumerated once by `Any()` and again by the join. `JoinNames` goes over the names once, collects the filled ones in a list, and decides on its count. If a source ever were a lazy sequence, it would no longer be started twice for its string. I would not make the change for that alone, but it comes with the clearer shape.

A test should build a DTO with two named entries in each of the eleven lists and check that every property reads "A, B", since that is what pins the columns together. It should then cover a blank name at the start, in the middle and at the end, a list with only blank names giving null, and both a null and an empty list giving null. One more case should check that the asset list still has all its entries when the joined string leaves one out, and that order and repeated names survive.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DocumentGridInlineVM : IStyled, Utilities.Others.IIdentifiable<Guid>, ITranslatable
     {
+        /// <summary>
+        /// Separator placed between the names of related elements shown in one grid cell.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentGridInlineVM"/> class.
         /// </summary>
@@ -67,53 +72,31 @@
             OrganizationalStructureName = dto.OrganizationalStructureName;
             PhoneNumber = dto.PhoneNumber;
             ReferenceNumber = dto.ReferenceNumber;
-            // The two contact lists are joined with ", " (comma and space), while every other
-            // related element list below is joined with a bare ",". For example, contacts named A
-            // and B give "A, B", but assets named A and B give "A,B".
-            ContractorOrganizationContactDisplay = dto.ContractorOrganizationContact?.Any() == true
-                ? string.Join(", ", dto.ContractorOrganizationContact.Select(x => x.Name))
-                : null;
-            ContractingOrganizationContactDisplay = dto.ContractingOrganizationContact?.Any() == true
-                ? string.Join(", ", dto.ContractingOrganizationContact.Select(x => x.Name))
-                : null;
-
-            // The ?.Any() == true test yields null both when the list is missing and when it is
-            // empty, so the grid cell stays blank instead of showing an empty string. A list with
-            // a single item yields just that item's name with no separator.
-            CostCentersFormatted =
-                dto.CostCenters?.Any() == true ? string.Join(",", dto.CostCenters.Select(x => x.Name)) : null;
-
-            // Set formatted related elements
-            SLADefinitionName =
-                dto.SLAs?.Any() == true ? string.Join(",", dto.SLAs.Select(x => x.Name)) : null;
-            // Names are joined in the order the DTO supplies them, without sorting or removing
-            // duplicates. A name that itself contains a comma cannot be told apart from the
-            // separator.
-            PersonsFormatted =
-                dto.Persons?.Any() == true ? string.Join(",", dto.Persons.Select(x => x.Name)) : null;
-            ProcessingActivitiesDisplay =
-                dto.ProcessingActivities?.Any() == true ? string.Join(",", dto.ProcessingActivities.Select(x => x.Name)) : null;
+
+            // Set formatted related elements. Every string is built by JoinNames, so all columns
+            // share one separator and one treatment of blank names. For example, contacts named A
+            // and B and assets named A and B both give "A, B".
+            ContractorOrganizationContactDisplay = JoinNames(dto.ContractorOrganizationContact?.Select(x => x.Name));
+            ContractingOrganizationContactDisplay = JoinNames(dto.ContractingOrganizationContact?.Select(x => x.Name));
+            CostCentersFormatted = JoinNames(dto.CostCenters?.Select(x => x.Name));
+            SLADefinitionName = JoinNames(dto.SLAs?.Select(x => x.Name));
+            PersonsFormatted = JoinNames(dto.Persons?.Select(x => x.Name));
+            ProcessingActivitiesDisplay = JoinNames(dto.ProcessingActivities?.Select(x => x.Name));
             // This is built from the Name of each issue, even though the property name suggests
             // issue numbers.
-            IssuesNumbersFormatted =
-                dto.Issues?.Any() == true ? string.Join(",", dto.Issues.Select(x => x.Name)) : null;
-            AssetsFormatted =
-                dto.Assets?.Any() == true ? string.Join(",", dto.Assets.Select(x => x.Name)) : null;
-            // The Formatted, Display and Inline properties are all built the same way: a
-            // comma-joined list of names, or null when the source list is null or empty.
-            FileAttachmentsInline =
-                dto.FileAttachments?.Any() == true ? string.Join(",", dto.FileAttachments.Select(x => x.Name)) : null;
-            ContractingOrganizationsInline =
-                dto.ContractingOrganizations?.Any() == true ? string.Join(",", dto.ContractingOrganizations.Select(x => x.Name)) : null;
-            ContractorOrganizationsInline =
-                dto.ContractorOrganizations?.Any() == true ? string.Join(",", dto.ContractorOrganizations.Select(x => x.Name)) : null;
+            IssuesNumbersFormatted = JoinNames(dto.Issues?.Select(x => x.Name));
+            AssetsFormatted = JoinNames(dto.Assets?.Select(x => x.Name));
+            FileAttachmentsInline = JoinNames(dto.FileAttachments?.Select(x => x.Name));
+            ContractingOrganizationsInline = JoinNames(dto.ContractingOrganizations?.Select(x => x.Name));
+            ContractorOrganizationsInline = JoinNames(dto.ContractorOrganizations?.Select(x => x.Name));
 
 
             // Set complex related elements
             SLAs = dto.SLAs?.Select(x => new DocumentRelatedElementGridInlineVM(x)).ToList();
             // The element lists keep the DTO's nullness. A null source list stays null here, but
             // an empty source list becomes an empty list. The joined strings above turn both of
-            // these cases into null.
+            // these cases into null. An element whose name is blank is left out of the joined
+            // string but keeps its place in the list.
             Persons = dto.Persons?.Select(x => new DocumentRelatedElementGridInlineVM(x)).ToList();
             Issues = dto.Issues?.Select(x => new DocumentRelatedElementGridInlineVM(x)).ToList();
             Assets = dto.Assets?.Select(x => new DocumentRelatedElementGridInlineVM(x)).ToList();
@@ -376,7 +359,8 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the formatted issue numbers string.
+        /// Gets or sets the names of the related issues, joined into one string.
+        /// Null when there is no name to show.
         /// </summary>
         [Display(Name = "Related issues")]
         public string IssuesNumbersFormatted { get; set; }
@@ -431,7 +415,8 @@
         public List<DocumentRelatedElementGridInlineVM> ContractorOrganizations { get; set; }
 
         /// <summary>
-        /// Gets or sets the formatted SLA (Service Level Agreement) string.
+        /// Gets or sets the names of all related SLAs (Service Level Agreements), joined into one string.
+        /// Null when there is no name to show.
         /// </summary>
         [Display(Name = "SLA definition name")]
         public string SLADefinitionName { get; set; }
@@ -508,5 +493,23 @@
                 key.Value = text;
             }
         }
+
+        /// <summary>
+        /// Joins the names of related elements into the text of a single grid cell.
+        /// Names keep the order in which they are supplied and repeated names are kept. Null,
+        /// empty and whitespace-only names are skipped, so they leave no stray separators.
+        /// </summary>
+        /// <param name="names">The names to join, or null when the source list is missing.</param>
+        /// <returns>The joined names, or null when there is no name to show.</returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            if (names is null) return null;
+
+            var filledNames = names.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            // Null keeps the grid cell blank instead of showing an empty string. A name that
+            // itself contains a comma cannot be told apart from the separator.
+            return filledNames.Count > 0 ? string.Join(NameSeparator, filledNames) : null;
+        }
     }
 }
